A sender group can be stored without a usable name, without a Sablona, with a SablonaID that no longer leads to any Sablona, or with no users assigned. Nothing on the group says so: every screen or job that cares has to combine the name, the key and the child rows itself. It should be possible to ask a group what it still lacks for sending, get that answer as a short Czech text, and pick the incomplete groups out of a collection. This is information only; loading, saving, import and the existing grid must behave as before.

The group carries three things that matter for sending: a name, a key to a Sablona and, through the child rows, its users. Each can be read separately, but nothing puts them together. The setter of the Sablona property stores 0 when it is given null, so a group without a Sablona is a normal state of the object and not a corrupted one. That makes a question like "is this group complete" worth answering in one place.

The cause of the gap is that the class describes the row and its relations and stops there. IsEmptyRaw is the nearest thing to a judgement about the content, and it answers something else: whether there is anything in the object at all. A group with a name and nothing more is not empty in that sense, yet it has no Sablona and perhaps nobody to send to. I do not want to bend IsEmptyRaw towards completeness, because the base class probably relies on its present meaning.

A single true or false would be the smallest answer, but it would be a poor one. Whoever looks at an incomplete group wants to know what to repair, and the repairs differ: type a name, choose a Sablona, replace a dead key, assign users. Several of them can apply at once. I therefore use a flags enumeration, AutoSenderGroupNedostatky, with Zadne as 0 and the four shortcomings as 1, 2, 4 and 8, so that one value carries the whole picture.

I keep the missing Sablona and the invalid one apart. When SablonaID is 0 or negative, there is nothing to look up and the result is BezSablony. When it is positive but the Sablona property gives null, the result is NeplatnaSablona. The two exclude each other by the else branch. To a user they are different situations: in the first nobody has chosen yet, in the second somebody has chosen and the target is gone.

For the name I treat null, an empty string and pure whitespace alike. A name made of two spaces passes a length check of 150 without trouble, but on screen it is as good as no name. I test it with Trim only inside the check and never write the trimmed value back, because changing the stored name is not what is asked for here.

Users are checked through MaUzivatele, which sits beside the child properties because it is a statement about that relation. It tests ID > 0 first, so a group that has not been saved yet answers false without asking the data source. For a saved group it reads the rows in Kids_AutoSenderGroupToUsers and looks at the length. A count query would be cheaper, but I know of no such call on the data source that I could safely use, and the number of users in one group is probably modest.

I leave messages out of the judgement on purpose. A group without messages is simply one for which nothing has been prepared, and that may be its state for most of its life. Reporting it as a shortcoming would mark healthy groups as broken and make the answer less useful.

Both the check and MaUzivatele are methods and not properties. The class is shown in a grid, and data binding works with public properties; a property that quietly runs lookups could end up being evaluated for every row on display. A method call makes it plain at the calling place that work is being done. For the same reason I leave GridFormatter with its current content, and SeznamAutoSenderGroups, which takes that formatter, keeps getting the same grid.

Take a saved group with ID 7, Nazev "Upomínky", SablonaID 0 and no users. Today a caller gets just those raw values and must draw the conclusion alone. With the new method ZjistiNedostatky returns BezSablony combined with BezUzivatelu, numerically 10, and PopisNedostatku turns it into "chybí šablona, žádní uživatelé". Once a Sablona is chosen and one user assigned, the same call returns Zadne and the text is empty.

A second example is an unsaved group with ID 0, a name of two spaces and SablonaID 12, where no Sablona with that ID exists. The name gives 1, the dead key 4 and the missing users 8, so the result is 13 and the text reads "chybí název, šablona neexistuje, žádní uživatelé". The order of the text is fixed by the order of the tests in PopisNedostatku and does not depend on how the flags were put together.

The wording is kept apart from the finding. PopisNedostatku is static and takes the enumeration value, so a caller that already holds a result can describe it without repeating the lookups. The separator is a constant next to the other constants of the class, which lets a caller recognise the parts without guessing. Code that must decide something should still test the flags and not the text, as the text is meant for people.

VyberNeuplne covers the case of many groups. It takes any enumerable of groups and returns those whose result is not Zadne, in the order in which they came. Sablona offers Kids_AutoSenderGroups as an array, so the groups of one Sablona can be passed straight in. The cost is up to two lookups per group, which I accept for an occasional overview but would not put into a tight loop. An empty input gives an empty array; a null input fails in the foreach, and I see no reason to hide that.

I considered refusing to save an incomplete group and decided against it. A group has to be saved before it has an ID, and users can point to it only afterwards, so a strict check on insert would reject every new group. Import would probably suffer as well, since the referenced rows may arrive later. The answer is therefore advisory, and whoever does the sending decides what to do with it. One assumption remains to be checked: that SelectByID yields null for an unknown ID and does not throw.

Tests should pin each flag on its own, then the combinations 10 and 13 with their texts, and a complete group giving Zadne and an empty string. I would add a name of only spaces, a negative SablonaID counting as BezSablony, and an unsaved group for which the users are never queried. For VyberNeuplne a mixed list should keep its order and drop the complete groups. It is also worth asserting that the check leaves Nazev and SablonaID untouched.

@@ -3,7 +3,9 @@
  * key to a Sablona. Values arrive through ReadFrom, SetValue or SetImportValue and leave through
  * SaveToDict or SqlToTextBuilder. The columns follow the order of SqlToTextBuilderHeader and
  * DATA_MEMBER_NAMES. The child properties query the users and messages that point to this group by
- * AutoSenderGroupID. GridFormatter describes how the name is shown in a grid.
+ * AutoSenderGroupID. ZjistiNedostatky tells what a group still lacks before it can be used for
+ * sending, and PopisNedostatku puts the answer into words. GridFormatter describes how the name is
+ * shown in a grid.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,31 @@
 
 namespace ME.EShop.DataEx
 {
+  /// <summary>
+  /// Co skupině chybí, aby se dala použít k odesílání.
+  /// Hodnoty lze kombinovat.
+  /// </summary>
+  
+  [Flags]
+  public enum AutoSenderGroupNedostatky
+  {
+    Zadne = 0,
+    BezNazvu = 1,
+    // SablonaID is not set at all.
+    BezSablony = 2,
+    // SablonaID is set, but no Sablona with that ID is found.
+    NeplatnaSablona = 4,
+    BezUzivatelu = 8
+  }
+
   public class AutoSenderGroup : BaseDataObjectEx<AutoSenderGroup>
   {
     
     public const string TABLE_NAME = "AutoSenderGroups";
     public const string SqlToTextBuilderHeader = "ID;Nazev;SablonaID";
     public const int Nazev_MaxLength = 150;
+    // Stands between the parts of the text built by PopisNedostatku.
+    public const string Nedostatky_Separator = ", ";
 
     protected string _strNazev;
     
@@ -181,6 +202,16 @@
      }
     }
     
+    /// <summary>
+    /// Má skupina alespoň jednoho uživatele?
+    /// </summary>
+    
+    public virtual bool MaUzivatele()
+    {
+     // No user can point to a group that has not been saved yet, so no query is needed for it.
+     return ID > 0 && Kids_AutoSenderGroupToUsers.Length > 0;
+    }
+    
     public virtual AutoSenderMessage[] Kids_AutoSenderMessages
     {
      get
@@ -201,6 +232,28 @@
       SablonaID = value == null ? 0 : value.ID;
      }
     }
+    
+    /// <summary>
+    /// Zjistí, co skupině chybí, aby se dala použít k odesílání.
+    /// Objekt se nemění a výsledek se neukládá.
+    /// </summary>
+    
+    public virtual AutoSenderGroupNedostatky ZjistiNedostatky()
+    {
+     AutoSenderGroupNedostatky n = AutoSenderGroupNedostatky.Zadne;
+     
+     // A name made only of white space is as good as none.
+     if (Nazev == null || Nazev.Trim().Length == 0) n |= AutoSenderGroupNedostatky.BezNazvu;
+     
+     // Either no Sablona was chosen, or the chosen one cannot be found; never both.
+     if (SablonaID <= 0) n |= AutoSenderGroupNedostatky.BezSablony;
+     else if (Sablona == null) n |= AutoSenderGroupNedostatky.NeplatnaSablona;
+     
+     if (!MaUzivatele()) n |= AutoSenderGroupNedostatky.BezUzivatelu;
+     
+     return n;
+    }
+    
     protected override bool IsEmptyRaw
     {
 		get
@@ -272,6 +325,38 @@
      }
     }
 
+    //Nedostatky
+
+    /// <summary>
+    /// Popíše nedostatky skupiny textem pro uživatele.
+    /// Pro skupinu bez nedostatků vrátí prázdný řetězec.
+    /// </summary>
+
+    public static string PopisNedostatku(AutoSenderGroupNedostatky n)
+    {
+     List<string> casti = new List<string>();
+     if ((n & AutoSenderGroupNedostatky.BezNazvu) != 0) casti.Add("chybí název");
+     if ((n & AutoSenderGroupNedostatky.BezSablony) != 0) casti.Add("chybí šablona");
+     if ((n & AutoSenderGroupNedostatky.NeplatnaSablona) != 0) casti.Add("šablona neexistuje");
+     if ((n & AutoSenderGroupNedostatky.BezUzivatelu) != 0) casti.Add("žádní uživatelé");
+     return string.Join(Nedostatky_Separator, casti.ToArray());
+    }
+
+    /// <summary>
+    /// Vybere skupiny, kterým něco chybí. Pořadí zůstává zachováno.
+    /// </summary>
+
+    public static AutoSenderGroup[] VyberNeuplne(IEnumerable<AutoSenderGroup> skupiny)
+    {
+     List<AutoSenderGroup> neuplne = new List<AutoSenderGroup>();
+     foreach (AutoSenderGroup skupina in skupiny)
+     {
+      // Each group may cost a lookup of its Sablona and a query for its users.
+      if (skupina.ZjistiNedostatky() != AutoSenderGroupNedostatky.Zadne) neuplne.Add(skupina);
+     }
+     return neuplne.ToArray();
+    }
+
     //Konstruktor
 
     /// <summary>
